In the vacancy JSON class, the rule that a JSON null must not break a number or flag is spelled out in full on every hour, salary and flag property. The explanation of that rule sits on `hours` alone, so someone reading `saved` or `maxSalary` has no pointer to it, and a new number can easily be given a different setting by mistake. The rule should be stated and explained once, with every number and flag visibly following it. Parsing results, written JSON and the class's public members must stay exactly as they are.

Nine members of `VacancyItemJson` are non-nullable values: the integers `hours`, `minHours` and `maxHours`, the doubles `salary`, `minSalary` and `maxSalary`, and three booleans, among them `saved` and `expired`. Each carries the same attribute with `NullValueHandling.Ignore` written out. They all need it for one reason: under Json.NET's default handling, a JSON null aimed at an `int`, `double` or `bool` is a conversion error, whereas Ignore makes the reader step over it.

The weakness is that this is one decision recorded nine times, and its explanation hangs on a single property. The summary above `hours` is really about the whole class, since it speaks of any Ignore-marked number or flag, yet it shows up as the documentation of `hours`. Someone looking at `expired` sees a library setting with no reason given, and has to find a comment on an unrelated property to learn that false may mean the reply held null. If the rule ever has to change, all nine places must change in step.

I want the rule to have a name and one home. A private constant of type `NullValueHandling`, called `SkipNull`, at the top of the class does that: enum constants are legal attribute arguments, and a constant declared in the class is in scope for attributes on its members. Each number and flag then reads `NullValueHandling = SkipNull`, which says what happens to the value and leads straight to the explanation. The number of attributes stays the same, but the choice itself and the text about it exist once.

The obvious alternative is to set the null handling for the whole class through the object-level attribute and drop the per-property ones. That looks shorter but is not equivalent. It would also reach the text members and nested objects, such as `companyName` and `contactPerson`, and ignoring nulls on a reference type affects writing as well as reading: a null `companyName` is written as an explicit null under the default settings and would vanish instead. Undoing that would mean marking every reference member the other way, which trades one repetition for another. A custom attribute with the setting built in is not possible either, because Json.NET's property attribute is sealed. Changing the members to nullable types would alter what callers compile against.

I leave `id` out of the shared rule on purpose. Its own comment gives a different motive: on a string, Ignore drops the member from written JSON while it is null. That is a choice about output, while the numbers and flags need a choice about input. Tying both to one constant would mean that a later change for the numbers silently alters how `id` is written. The text on `SkipNull` therefore limits itself to numbers and flags, and it adds that the rule has no effect on their output, because a non-nullable value is never null when written.

Take a reply holding `"hours": null` and `"minHours": 32`. Today the null is skipped, so a fresh object ends up with `hours` at 0 and `minHours` at 32. With the constant in place the attribute receives the same enum value, so the result is again 0 and 32. A reply with `"saved": null` gives false both before and after. A reply with `"hours": 0` also gives 0, which is the ambiguity the existing comment warns about, and I carry that warning over to the constant because it still holds.

One detail is worth making more precise while the text moves. Skipping a null does not assign 0 or false; it leaves the property as it was. On a newly built object that amounts to 0 or false, but if something populates an existing instance, the earlier value survives. The new wording says that the member stays at 0 or false on a new object, which is accurate and does not promise a reset. This is a matter of documentation only, as the behaviour is the same in both cases.

The constant does not leak into the JSON. It is private and static by nature, and Json.NET builds its contract for a class like this from public instance members. No property changes its name, type or position either, so neither the accepted input nor the order of written members moves. Elsewhere in the program a job application response exposes a `VacancyItemJson` as its `vacancyItem`, and it keeps compiling and reading the same data.

A test should pin the equivalence rather than the constant. It would deserialize an item in which all nine numbers and flags are null and expect no exception, zeros and false, then one with ordinary values and expect them to arrive intact. A second check would serialize an item with a null `companyName` and confirm that the member is still written as null, since that is what the tempting class-wide setting would break. It could also confirm that `SkipNull` does not appear in the output.

@@ -10,6 +10,14 @@
 {
 	public class VacancyItemJson
 	{
+		/// <summary>
+		/// Null rule shared by every number and flag in this class. A JSON null is skipped on
+		/// reading, so the member stays at 0 or false on a new object, and a sent 0 cannot be told
+		/// apart from a null or missing value. Numbers and flags are never null themselves, so the
+		/// rule has no effect on written JSON.
+		/// </summary>
+		private const NullValueHandling SkipNull = NullValueHandling.Ignore;
+
 		/// <summary>
 		/// On a string, Ignore also drops id from written JSON while it is null.
 		/// </summary>
@@ -28,33 +36,29 @@
 
 		public string imageUrl { get; set; }
 
-		/// <summary>
-		/// A JSON null for any Ignore-marked number or flag in this class is skipped, leaving 0 or
-		/// false, so a sent 0 cannot be told apart from a missing value.
-		/// </summary>
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = SkipNull)]
 		public int hours { get; set; }
 
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = SkipNull)]
 		public int minHours { get; set; }
 
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = SkipNull)]
 		public int maxHours { get; set; }
 
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = SkipNull)]
 		public double salary { get; set; }
 
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = SkipNull)]
 		public double minSalary { get; set; }
 
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = SkipNull)]
 		public double maxSalary { get; set; }
 
 		public string salaryType { get; set; }
 
 		public string companyName { get; set; }
 
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = SkipNull)]
 		public bool yacht { get; set; }
 
 		/// <summary>
@@ -63,11 +67,11 @@
 		public VacancyContactPersonJson contactPerson { get; set; }
 
 		//Vacancy saved on Yacht project by user account
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = SkipNull)]
 		public bool saved { get; set; }
 
 		//Vacancy expired on Yacht project.
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = SkipNull)]
 		public bool expired { get; set; }
 
 		public List<FacetSearchValuesJson> facetValues { get; set; }
